A resource exposes four separate icon paths (16, 32, 48 and 256 pixels), and every caller that wants an icon for a given target size has to choose among them itself. It also has to handle icons that are missing. Callers should be able to ask a resource for the best available icon for a requested pixel size.

Today `IResource` offers `ImageFile16`, `ImageFile32`, `ImageFile48` and `ImageFile256` as independent string properties. The comment on `ImageFile32` says outright that a caller must pick the one for its target size. Every view that shows an icon therefore probably repeats the same selection, and each copy has to decide separately what to do when one size was never provided. That is a gap in what the model offers, not a per-view concern.

The obvious route would be a new member on the interface. That would force every implementation of `IResource` elsewhere in the program to add it, and nothing in the selection depends on the implementation. So I want a static extension method, `GetImageFile(this IResource, int size)`, in the same namespace. Existing implementers and callers stay untouched, and anything holding an `IResource` gets the helper for free. It uses only the four getters the interface already declares and `string.IsNullOrEmpty` from the standard library. The comment on `ImageFile32` becomes false once the helper exists, so I point it at the helper.

The rule is to walk the sizes in ascending order. The method returns the first non-empty path whose nominal size is at least the requested one, so a larger icon gets scaled down rather than a smaller one blown up. If no icon is large enough, it returns the largest non-empty one. If all four are null or empty, it returns null, which matches what a caller reading a missing property gets today. A request of 0 or a negative size simply yields the smallest available icon. The method is pure, so tests can pin down these cases directly against a stub resource.

Take a resource with all four paths set. A request for 40 currently leaves the caller to decide; with the helper it yields `ImageFile48`, and a request for 300 yields `ImageFile256`. If `ImageFile32` is empty, a request for 32 skips it and returns `ImageFile48` instead of an empty path.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// The four image sizes are separate paths, so a caller must pick the one for its target
-        /// size.
+        /// The four image sizes are separate paths; ResourceImageExtensions.GetImageFile picks the
+        /// best available one for a target size.
         /// </summary>
         string ImageFile32 {
             get;
@@ -389,4 +389,26 @@
         bool IsFromWebCache { get; }
 
     }
+
+    public static class ResourceImageExtensions {
+        /// <summary>
+        /// Returns the smallest non-empty icon path whose size is at least the requested size,
+        /// or the largest non-empty one if none is big enough; null if the resource has no icons
+        /// </summary>
+        public static string GetImageFile(this IResource resource, int size) {
+            string[] files = { resource.ImageFile16, resource.ImageFile32, resource.ImageFile48, resource.ImageFile256 };
+            int[] sizes = { 16, 32, 48, 256 };
+            string largest = null;
+            for (int i = 0; i < sizes.Length; i++) {
+                if (string.IsNullOrEmpty(files[i])) {
+                    continue;
+                }
+                if (sizes[i] >= size) {
+                    return files[i];
+                }
+                largest = files[i];
+            }
+            return largest;
+        }
+    }
 }
